The slope search window gives no sign of what a search will hit. A user types part of a name, picks "Szukaj", and only learns after the window closes whether a slope was found. If the text matched nothing, or matched several slopes, the user cannot tell. The window should show, below the text box and while the user types, which slope "Szukaj" would select, say when no slope matches, and say how many slopes match when there is more than one. The user can then refine the text before confirming.

Today `menuItem1_Click` does all the work. It trims and lower-cases the text box contents and walks the ten entries of `Form1.nazwastoku`. It keeps the first name that contains the typed text, stores it in the static `zaznaczone` (or leaves it "" when nothing matches), sets `Form1.wyszukano = 1` and closes the form. The loop stops at the first hit because `zaznaczone.Length == 0` is part of its condition. Form1 probably uses `zaznaczone` to choose which row to mark, and it checks `zaznaczone.Length != 0` to tell a hit from a miss. So the result only becomes visible back in the main window.

The gap is feedback while typing. The form has just one label, the static "Nazwa stoku:" caption, and nothing reacts to the text box changing. A short fragment can match several slopes, and the first of the ten in list order silently wins. A typo quietly gives "nothing found". The user has to confirm, go back, reopen the search and guess again.

I want a preview line under the text box that updates on every keystroke. To keep the preview and the actual search from ever disagreeing, the matching logic has to live in one place. I am moving the loop into a small static helper, `znajdz`, that takes the raw text and returns the first matching name, or "" when there is none. It also returns, through an out parameter, how many of the ten names match. Both `menuItem1_Click` and the new `TextChanged` handler call it. One alternative is to copy the loop into the handler, which would let the two drift apart. Another is to recompute the match in the handler without counting, which would lose the "several match" case, and that case is the most useful one to show.

To count, the helper can no longer stop at the first hit. It keeps looping over all ten names, records only the first match as the result and increments the counter for every match. So the name it returns is exactly the one the old loop picked: the lowest index whose lower-cased name contains the trimmed, lower-cased text. An empty trimmed text still skips the loop entirely through the `szukany.Length != 0` condition and yields "" with a count of 0. `menuItem1_Click` keeps assigning `zaznaczone`, setting `Form1.wyszukano = 1` and closing, so what Form1 sees after "Szukaj" does not change. The comment above that code still describes the rule correctly and stays.

The preview needs a second label, `label2`. It gets the same declaration style as the existing controls, creation next to the others in `InitializeComponent`, a regular 10-point Tahoma font, a position below the text box at (20, 170), a height big enough for two lines, and an entry in `Controls`. The text box gains a `TextChanged` subscription in the same `+= new System.EventHandler(...)` form the menu items use.

The handler fills `label2` in four cases. If the trimmed text is empty, the label is cleared, so the form looks as it does today when first opened. If nothing matches, it reads "Brak stoku o takiej nazwie". If one slope matches, it reads "Zostanie wybrany: " followed by the name. If several match, it shows the same line and adds a second line with the count, so the user knows more letters would narrow the choice. The messages are in Polish to match the existing menu and caption texts.

As an example, suppose two of the listed names contain "wierch" and the user types "  Wierch ". Currently nothing appears in the window, and after "Szukaj" the earlier of the two names lands in `zaznaczone`. With the preview, the window shows "Zostanie wybrany:" with that same earlier name and "(pasujących stoków: 2)" below it, and "Szukaj" still stores that name. For a text such as "xyz" that no name contains, today the window closes with `zaznaczone` empty. Now the label says no slope matches before the user confirms, and confirming still leaves `zaznaczone` empty exactly as before.

Edge cases are limited. Whitespace-only input counts as empty for both the label and the search. The helper reads `Form1.nazwastoku[i]` with the same bound of ten as before, so it touches nothing new. The handler fires during construction only if the text is set, which `InitializeComponent` never does, so `label2` always exists when the handler runs.

A test should pin down that `znajdz` returns the lowest-index match and the full match count for a fragment shared by several names. It should return "" and 0 for an unmatched or blank text. And the value stored in `zaznaczone` by "Szukaj" should equal what the preview announced for the same text.

@@ -11,6 +11,7 @@
         private MenuItem menuItem2;
         private Label label1;
         private TextBox textBox1;
+        private Label label2;
 
         /// <summary>
         /// Full name of the slope found by the last search, "" when nothing was found. Form1.rysuj
@@ -30,6 +31,7 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
@@ -46,10 +48,17 @@
             this.textBox1.Location = new System.Drawing.Point(20, 110);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(440, 50);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.label2.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.label2.Location = new System.Drawing.Point(20, 170);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(440, 120);
+            this.label2.Text = "";
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.DarkGray;
             this.ClientSize = new System.Drawing.Size(480, 536);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.Menu = this.mainMenu1;
@@ -61,15 +70,41 @@
         private void menuItem1_Click(object sender, EventArgs e)
         {
             // The first of the ten listed slopes whose name holds the typed text is taken.
-            string szukany = textBox1.Text.Trim().ToLower();
-            zaznaczone = "";
-            for (int i = 0; i < 10 && szukany.Length != 0 && zaznaczone.Length == 0; i++)
+            int ile;
+            zaznaczone = znajdz(textBox1.Text, out ile);
+            Form1.wyszukano = 1;
+            this.Close();
+        }
+
+        private static string znajdz(string tekst, out int ile)
+        {
+            string szukany = tekst.Trim().ToLower();
+            string wynik = "";
+            ile = 0;
+            for (int i = 0; i < 10 && szukany.Length != 0; i++)
             {
                 if (Form1.nazwastoku[i].ToLower().IndexOf(szukany) >= 0)
-                    zaznaczone = Form1.nazwastoku[i];
+                {
+                    if (wynik.Length == 0)
+                        wynik = Form1.nazwastoku[i];
+                    ile++;
+                }
             }
-            Form1.wyszukano = 1;
-            this.Close();
+            return wynik;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            int ile;
+            string wynik = znajdz(textBox1.Text, out ile);
+            if (textBox1.Text.Trim().Length == 0)
+                label2.Text = "";
+            else if (ile == 0)
+                label2.Text = "Brak stoku o takiej nazwie";
+            else if (ile == 1)
+                label2.Text = "Zostanie wybrany: " + wynik;
+            else
+                label2.Text = "Zostanie wybrany: " + wynik + "\r\n(pasujących stoków: " + ile + ")";
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
